The update manifest carries the installer's size, but nothing reads it. When the download server sends no length, the progress total stays 0 and the page cannot show a real percentage. Nothing checks free disk space before a large download. A download that stops early, or that runs far past the expected length, is only caught by the final hash check, after the whole file has been written. A size entry that is not a whole byte count is accepted without complaint.

The launcher should honour the declared size in all of these cases and report a clear reason when it fails.

The header comment says the manifest has four fields: version, url, sha256 and size. Check validates only the first three. Prepare takes its progress total from `response.ContentLength` alone, clamped with `Math.Max(0, ...)`, so a chunked or length-less response reports a total of 0 throughout. The doc comment on Prepare says as much: "total is 0 when the size is unknown". The size in the manifest is known, though. It is just never consulted.

The same gap affects how downloads fail. The loop writes whatever the server sends until `Read` returns 0, with no ceiling. A wrong redirect or a misconfigured mirror serving something huge keeps filling the updates folder until the stream ends. A truncated transfer is only noticed when `Digest(path) != expected`, and then it gets the hash-mismatch message, which points at the wrong cause. The disk is also never checked before a file of known size is created.

I want one small helper that reads the manifest's "size" entry and turns it into a byte count. It should return 0 when the entry is absent or null, and -1 when the entry is present but not a whole, non-negative number. I don't know how the program's JSON reader represents numbers. It might be a double, a long, a decimal, or even a string if the manifest quotes the value. So I take the raw object from the dictionary with `TryGetValue` and pass it to `Convert.ToDecimal` with the invariant culture. I catch the format, cast and overflow exceptions that conversion can raise, and reject negatives, fractions and values beyond `long.MaxValue`. Going through decimal means a value like 52428800.0 still counts as whole while 1.5 does not. That needs `System.Globalization`.

I considered reading the value through `Json.String`, as the other fields are read. That only works if the size is written as a string. A size is naturally a JSON number, and I am not sure what `Json.String` returns for one. Reading the raw dictionary value avoids depending on that.

Check calls the helper alongside its existing validation. A size that comes back -1 joins the conditions that throw "官网更新信息格式无效。". An absent size still passes, so existing manifests without the field behave exactly as before. The offer also gains a `Size` field, 0 when unknown. Callers that ignore it are unaffected, and the page could show the download size before the user agrees. Because Check has already rejected a bad size, Prepare can read the same manifest with `Math.Max(0, ...)` as a cheap safeguard. It never sees -1 in practice.

In Prepare, I check free space right after the updates folder is created. I take the root of the folder's full path and compare `DriveInfo.AvailableFreeSpace` against the declared size. If the space is short, Prepare throws a message saying the disk lacks room, before any request is made. `DriveInfo` does not accept UNC roots, so I skip the check when the root starts with two backslashes. The local application data folder can in principle be redirected to a share, and a download there should not fail on the space check. With no declared size there is nothing to compare, so the check is skipped as well.

Inside the download, the server's length still wins when it is known. If the server states a length and the manifest declares a different one, the response is not the offered installer. I set a flag so the loop never starts, rather than pulling the whole body and discarding it. When the server gives no length, the total falls back to the declared size, which is the main visible improvement for the progress bar.

The loop itself stops as soon as the next chunk would take the received count past the declared size. It sets the same flag and breaks. After the using block closes the file, a set flag or a final count different from the declared size deletes the file and throws a size-mismatch message in the same style as the hash one. Only then does the hash check run as before.

I deliberately avoid throwing from inside the using block. That would leave a partial file behind. I also avoid wrapping the whole download in a catch that deletes the file, because that would change what happens on ordinary network errors, and nothing here asks for that.

Two examples make the difference concrete. Take a manifest with "size": 52428800 and a server that streams with chunked encoding, so `ContentLength` is -1. Today every progress call reports a total of 0. With the change, the first call reports (0, 52428800) and later calls report against that total. Now suppose the same server closes the connection after 30000000 bytes. Today the 30000000-byte file is hashed, fails, is deleted, and the user reads that the hash check failed. With the change, `received` is 30000000, which differs from 52428800, so the file is deleted before hashing and the message says the size does not match. A third case: a manifest with "size": "abc". Today Check returns an offer. With the change, Check throws the existing format message.

Some edge cases deserve attention. If `ContentLength` equals the declared size, the flag stays false and the total is unchanged, so the normal path is exactly as before apart from the running ceiling. An explicit size of 0 is treated as unknown, which is harmless because a zero-byte installer would fail the hash anyway. The early-out path still makes the two progress reports, both with 0 received, so a caller waiting for a closing report still gets one. `received` has to move out of the using block so the check after it can read it. The flag is initialised to false so definite assignment holds whether or not the body runs to the end.

Stage is left alone. It re-hashes the prepared file, and a matching hash already implies the right length. The doc comments on Prepare and the file header both need updating, since the one on Prepare describes the total as 0 whenever the server's length is unknown and neither says anything about the size's role.

A test should pin down several behaviours. A manifest with a non-numeric or negative size makes Check throw. An offer carries the declared size. A server that serves fewer or more bytes than declared makes Prepare throw with no file left in the updates folder. A length-less response reports the declared size as its total. The existing tests that expect Prepare to throw on a bad download keep passing, since every new path also throws.

@@ -1,14 +1,17 @@
 /*
  * The official update: Check reads the JSON manifest {"version","url","sha256","size"} named by the
- * OfficialUpdateManifest app setting and offers a version newer than this launcher's own. Prepare
- * downloads the installer into an updates folder beside the WebView2 profile folders, reporting
- * progress on the caller's (UI) thread, and keeps it only when its SHA-256 matches the manifest.
+ * OfficialUpdateManifest app setting and offers a version newer than this launcher's own; size is
+ * optional but, when given, must be a whole byte count. Prepare checks there is room for that many
+ * bytes, downloads the installer into an updates folder beside the WebView2 profile folders,
+ * reporting progress on the caller's (UI) thread against the declared size when the server gives no
+ * length, and keeps it only when its length and SHA-256 match the manifest.
  * Stage checks the hash again and returns how to start the installer.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -17,6 +20,10 @@
 
 internal sealed class UpdateOffer {
     internal string Version;
+    /// <summary>
+    /// The installer's size in bytes as the manifest declares it, or 0 when the manifest gives none.
+    /// </summary>
+    internal long Size;
     /// <summary>
     /// Set when the update cannot be installed automatically; the message says why.
     /// </summary>
@@ -55,14 +62,31 @@
             Dictionary<string, object> manifest;
             using (WebClient client = new WebClient { Encoding = System.Text.Encoding.UTF8 }) manifest = Json.Read(client.DownloadString(manifestAddress));
             Version version;
-            if (!Version.TryParse(Json.String(manifest, "version") ?? "", out version) || string.IsNullOrEmpty(Json.String(manifest, "url")) || string.IsNullOrEmpty(Json.String(manifest, "sha256"))) throw new Exception("官网更新信息格式无效。");
+            long size = DeclaredSize(manifest);
+            if (!Version.TryParse(Json.String(manifest, "version") ?? "", out version) || string.IsNullOrEmpty(Json.String(manifest, "url")) || string.IsNullOrEmpty(Json.String(manifest, "sha256")) || size < 0) throw new Exception("官网更新信息格式无效。");
             if (version <= typeof(OfficialUpdateProcess).Assembly.GetName().Version) return null;
             offered = manifest;
             return new UpdateOffer {
                 Version = Json.String(manifest, "version"),
+                Size = size,
                 AutomaticError = File.Exists(Path.Combine(options.Root, "unins000.exe")) ? null : "此简灯不是由安装程序安装的，请手动运行已下载的安装程序完成更新。"
             };
         });
+    }
+
+    /// <summary>
+    /// The manifest's "size" in bytes: 0 when it gives none, -1 when it is not a whole non-negative number.
+    /// </summary>
+    static long DeclaredSize(Dictionary<string, object> manifest) {
+        object raw;
+        if (!manifest.TryGetValue("size", out raw) || raw == null) return 0;
+        try {
+            decimal value = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            return value < 0 || value != decimal.Truncate(value) || value > long.MaxValue ? -1 : (long)value;
+        }
+        catch (FormatException) { return -1; }
+        catch (InvalidCastException) { return -1; }
+        catch (OverflowException) { return -1; }
     }
 
     static string UpdatesFolder() {
@@ -76,7 +100,9 @@
 
     /// <summary>
     /// Downloads the offered installer. progress receives (received, total) on the calling thread's
-    /// context; total is 0 when the size is unknown. A hash mismatch deletes the file and throws.
+    /// context; total is the server's length, else the manifest's declared size, else 0. Too little
+    /// disk space for the declared size throws before downloading. A length other than the declared
+    /// size, or a hash mismatch, deletes the file and throws.
     /// </summary>
     internal Task<PreparedUpdate> Prepare(string version, Action<long, long> progress) {
         Dictionary<string, object> manifest = offered;
@@ -86,24 +112,38 @@
         return Task.Run(delegate() {
             string folder = UpdatesFolder();
             Directory.CreateDirectory(folder);
+            long declared = Math.Max(0, DeclaredSize(manifest));
+            string root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (declared > 0 && !root.StartsWith(@"\\") && new DriveInfo(root).AvailableFreeSpace < declared) throw new Exception("磁盘空间不足，无法下载官网更新。请清理磁盘后重试。");
             string path = Path.Combine(folder, "JianDeng-Setup-" + version + ".exe");
             string expected = Json.String(manifest, "sha256").ToLowerInvariant();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Json.String(manifest, "url"));
+            long received = 0;
+            bool wrongSize = false;
             using (WebResponse response = request.GetResponse())
             using (Stream input = response.GetResponseStream())
             using (FileStream output = File.Create(path)) {
-                long total = Math.Max(0, response.ContentLength), received = 0;
+                long total = Math.Max(0, response.ContentLength);
+                // A server that states a length other than the manifest's is not serving the offered installer.
+                wrongSize = declared > 0 && total > 0 && total != declared;
+                if (total == 0) total = declared;
                 byte[] buffer = new byte[81920];
                 Stopwatch clock = Stopwatch.StartNew();
                 report(0, total);
                 int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                while (!wrongSize && (read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    // Stop as soon as the download grows past the declared size instead of filling the disk.
+                    if (declared > 0 && received + read > declared) { wrongSize = true; break; }
                     output.Write(buffer, 0, read);
                     received += read;
                     // At most about four reports a second, since each one is also posted to the page.
                     if (clock.ElapsedMilliseconds >= 250) { clock.Restart(); report(received, total); }
                 }
                 report(received, total);
+            }
+            if (wrongSize || (declared > 0 && received != declared)) {
+                File.Delete(path);
+                throw new Exception("下载的更新文件大小与官网更新信息不符，已删除。请稍后重新下载。");
             }
             if (Digest(path) != expected) {
                 File.Delete(path);
